The label printing tests send every driver the same label, at the same positions, with a 2 mm gap and 3 copies. A driver with any of those values built in, or one that ignored where an element is placed, would still pass. Each driver should also print a second job whose placement, label size, gap and copy count all differ from today's, and every position, size and count the tests look for should be expected to follow the job. The CPCL barcode's position, unchecked today, should be covered as well. Today's expectations must all remain.

These tests exist to show that each label-printer driver turns a label into the right commands. They do that for exactly one set of inputs. `Label ()` takes no arguments and always gives a 50 by 30 mm label with its elements in fixed places, and `Print` always calls `PrintLabel (Label (), 2, 3)`. The expected texts are then literals such as `TEXT 16,16,`, `GAP 2 mm` and `PRINT 3`.

The weakness is that one sample cannot tell a computed value from a constant. A TSPL driver that always wrote `PRINT 3`, or always wrote `GAP 2 mm`, would satisfy the present lines completely. So would a driver that put text at 16,16 whatever `X` and `Y` said. I have no sign that any driver does this; the point is that the tests could not notice if one did.

The first text element has a further blind spot. It sits at (2, 2) mm, so it becomes 16,16, and swapping the two axes gives the same string. The barcode at (2, 10) and the line at (1, 25) do tell the axes apart, but the text command is written separately, so I want its own coordinates to differ in at least one job.

The natural cure is a second job through the same code path, not a second set of tests. Copying the three test methods with new literals would double the assertions, and the two copies would soon drift apart. Making each driver test a theory over a shared list of jobs keeps one statement of what a driver must send, and each driver gets both jobs without any further listing.

A job is four numbers: how far all elements move right, how far they move down, the gap and the copies. The first row is 0, 0, 2, 3, which reproduces today's label and call exactly. The second is 3, 5, 4, 7. None of its numbers equals its counterpart in the first row, and the two shifts differ from each other, which settles the swapped-axes question.

I let the label grow by the same amounts as the elements move. That varies the size the driver has to announce and also keeps the content inside the edges. In the second job the label is 53 by 35 mm, and the QR code, 15 mm on each side, starts at (33, 17) and ends at (48, 32). It therefore still fits, and the tests can go on expecting an empty list of warnings.

For the expected positions I want a small helper that multiplies both coordinates by 8 dots per mm and joins them with a separator. Listing precomputed dot strings in each job row is the alternative, but every row would then carry five positions that a reader has to match to elements by order. With the helper an assertion reads in the label's own millimetres. The multiplication is the tests' own and uses nothing from the drivers, so it stays an independent expectation.

Take the text element through TSPL. In the first job the helper gets 2 and 2 and the expected text is `TEXT 16,16,`, the same as the present literal. In the second it gets 5 and 7, so the test expects `TEXT 40,56,`. A driver stuck at 16,16 passes today and fails the new case. The other values move likewise: `SIZE 50 mm,30 mm` becomes `SIZE 53 mm,35 mm`, `GAP 2 mm` becomes `GAP 4 mm`, and `PRINT 3` becomes `PRINT 7`.

The ellipse and the line show the same thing for shapes. The ellipse at (30, 1) is expected as `BITMAP 240,8,` in the first job and, being at (33, 6), as `BITMAP 264,48,` in the second. The line at (1, 25) goes from `BAR 8,200,` to `BAR 32,240,`. In ZPL the same line is looked for as `^FO8,200^GB` and then `^FO32,240^GB`, and the count as `^PQ3` and then `^PQ7`.

Two ZPL checks stay as loose as they are: `^GC` and `^BQN` are matched without a position. I could guess that each follows its own field origin, as the text, barcode and line do, but nothing in the present expectations says so. A driver may also reasonably shift a QR code's origin to allow for how the printer places it. Pinning those should wait until the driver's intent has been checked, and in the meantime the commands must still appear in both jobs.

CPCL needs a little more. Today it matches `BARCODE 128 ` and nothing about where that barcode goes. In that language the x and y of a barcode come directly before its data, so I can look for a line that starts with `BARCODE 128 ` and contains ` 16 80 4006381333931` in the first job, or ` 40 120 4006381333931` in the second. This is the one expectation that rests on the language and not on an existing literal, so it has to be confirmed against the driver when the tests run.

The QR bitmap check keeps its meaning. The symbol is 15 mm in either job, so the 15 bytes and 120 rows in `EG 15 120 240 96 ` do not change, and only the position becomes 264 136. The command prefix is now used twice, once to find the line and once to cut it off before looking for an `F`, so I keep it in a variable. The copy count and gap in CPCL remain unasserted: the present lines give no text for them, and I do not want to guess one.

I keep the shifts to whole millimetres. A half millimetre is 4 dots, which would be a fair test of rounding, but bitmaps are laid out in bytes of 8 dots and a driver might align them, so a failure there would be hard to read. It would also bring number formatting into the size command. Both deserve their own case if someone wants them, and the comment on the job list says that its values are whole.

The jobs share no state that I need to handle. The test framework builds a fresh instance of the class for each theory case, just as it does for each fact, so every case starts its own emulator, and `Dispose` is there to close it. `Print` waits for the digits `4006381333931`, which are the same in both jobs, so its waiting condition still holds. What must change with the code is the wording: the file's opening comment speaks of one label, and the notes on positions quote fixed millimetres that describe only the first job.

@@ -1,8 +1,9 @@
 /*
- * Prints one label of text, barcodes and shapes through each emulated label-printer driver and
- * matches that driver's commands in the bytes received. It then checks the barcode generator's
- * module output on its own. Each position is the label's millimetres at 8 dots per mm, so 2 mm
- * becomes 16 and 30 mm becomes 240.
+ * Prints a label of text, barcodes and shapes through each emulated label-printer driver and
+ * matches that driver's commands in the bytes received. Every driver prints two jobs that differ
+ * in placement, label size, gap and copies, so a value that does not follow the job shows up. It
+ * then checks the barcode generator's module output on its own. Each position is the label's
+ * millimetres at 8 dots per mm, so 2 mm becomes 16 and 30 mm becomes 240.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,39 @@
 	{
 		private DeviceEmulatorHost emulator;
 
+		private const int DotsPerMm = 8;
+
+		/// <summary>
+		/// The jobs every driver prints: how far all elements move right and down, the gap (these
+		/// three in whole mm) and the copies. The second job shares no value with the first, and
+		/// its two moves differ, so that swapped axes show up too.
+		/// </summary>
+		public static IEnumerable<object []> Jobs => new List<object []> {
+			new object [] { 0, 0, 2, 3 },
+			new object [] { 3, 5, 4, 7 }
+		};
+
 		/// <summary>
 		/// Text at (2, 2), a Code 128 barcode at (2, 10), an ellipse at (30, 1), a flat line at (1,
-		/// 25) and a 15 mm QR code at (30, 12), all in mm.
+		/// 25) and a 15 mm QR code at (30, 12), all in mm and all moved right and down as asked. The
+		/// 50 × 30 mm label grows by the same amounts, so the elements always fit.
 		/// </summary>
-		private static LabelDefinition Label () => new LabelDefinition {
-			Width = 50, Height = 30, Elements = new List<LabelElement> {
-				new LabelElement { Type = "text", Text = "Milk 1L", X = 2, Y = 2, Width = 40, Height = 6, FontSize = 24 },
-				new LabelElement { Type = "barcode", Text = "4006381333931", Symbology = Symbology.Code128, X = 2, Y = 10, Width = 40, Height = 12, ShowText = true },
-				new LabelElement { Type = "ellipse", X = 30, Y = 1, Width = 10, Height = 10, StrokeWidth = 0.3 },
-				new LabelElement { Type = "line", X = 1, Y = 25, Width = 40, Height = 0, StrokeWidth = 0.3 },
-				new LabelElement { Type = "barcode", Text = "ValtaTro", Symbology = Symbology.QR, X = 30, Y = 12, Width = 15, Height = 15 }
+		private static LabelDefinition Label (int right, int down) => new LabelDefinition {
+			Width = 50 + right, Height = 30 + down, Elements = new List<LabelElement> {
+				new LabelElement { Type = "text", Text = "Milk 1L", X = 2 + right, Y = 2 + down, Width = 40, Height = 6, FontSize = 24 },
+				new LabelElement { Type = "barcode", Text = "4006381333931", Symbology = Symbology.Code128, X = 2 + right, Y = 10 + down, Width = 40, Height = 12, ShowText = true },
+				new LabelElement { Type = "ellipse", X = 30 + right, Y = 1 + down, Width = 10, Height = 10, StrokeWidth = 0.3 },
+				new LabelElement { Type = "line", X = 1 + right, Y = 25 + down, Width = 40, Height = 0, StrokeWidth = 0.3 },
+				new LabelElement { Type = "barcode", Text = "ValtaTro", Symbology = Symbology.QR, X = 30 + right, Y = 12 + down, Width = 15, Height = 15 }
 			}
 		};
 
-		/// <summary>Sets up a label printer of the driver at the emulator, prints the label (gap 2, 3 copies) and gives the bytes that came.</summary>
-		private string Print (string driver, out IEnumerable<LabelPrintWarning> warnings)
+		/// <summary>The position in mm as the dots a driver sends, so (2, 10) gives "16,80".</summary>
+		private static string Dots (int x, int y, string separator = ",") =>
+			(x * DotsPerMm) + separator + (y * DotsPerMm);
+
+		/// <summary>Sets up a label printer of the driver at the emulator, prints the job's label and gives the bytes that came.</summary>
+		private string Print (string driver, int right, int down, int gap, int copies, out IEnumerable<LabelPrintWarning> warnings)
 		{
 			emulator = new DeviceEmulatorHost (EmulatorMode.Raw, 0, null, null);
 			emulator.Start ();
@@ -51,8 +69,7 @@
 			// is present.
 			Device device = Assert.Single (Device.GetAllByType (DeviceType.BarcodePrinter));
 			var printer = (IBarcodePrinterController) BusinessDomain.DeviceManager.ConnectDevice (device);
-			// A 2 mm gap and 3 copies.
-			warnings = printer.PrintLabel (Label (), 2, 3).ToList ();
+			warnings = printer.PrintLabel (Label (right, down), gap, copies).ToList ();
 			// Waits for the barcode's digits as the sign that the job arrived, then 200 ms more
 			// for its tail.
 			Assert.True (SpinWait.SpinUntil (() => Encoding.ASCII.GetString (emulator.Received).Contains ("4006381333931"), 5000));
@@ -66,51 +83,58 @@
 			base.Dispose ();
 		}
 
-		[Fact]
-		public void TsplPrinterGetsTheLabelsCommands ()
+		[Theory]
+		[MemberData (nameof (Jobs))]
+		public void TsplPrinterGetsTheLabelsCommands (int right, int down, int gap, int copies)
 		{
-			string job = Print ("App.Labels.EthernetDriverTwo", out var warnings);
+			string job = Print ("App.Labels.EthernetDriverTwo", right, down, gap, copies, out var warnings);
 			Assert.Empty (warnings);
-			Assert.StartsWith ("SIZE 50 mm,30 mm", job);
-			Assert.Contains ("GAP 2 mm", job);
-			Assert.Contains ("TEXT 16,16,", job);
+			Assert.StartsWith ($"SIZE {50 + right} mm,{30 + down} mm", job);
+			Assert.Contains ($"GAP {gap} mm", job);
+			Assert.Contains ($"TEXT {Dots (2 + right, 2 + down)},", job);
 			Assert.Contains ("\"Milk 1L\"", job);
-			Assert.Contains ("BARCODE 16,80,\"128\"", job);
-			// The ellipse at (30, 1) mm goes out as a bitmap, and the line at (1, 25) mm as a BAR.
-			Assert.Contains ("BITMAP 240,8,", job);
-			Assert.Contains ("BAR 8,200,", job);
-			// The QR code at (30, 12) mm is sent as a native QRCODE command.
-			Assert.Contains ("QRCODE 240,96,", job);
-			Assert.Contains ("PRINT 3", job);
+			Assert.Contains ($"BARCODE {Dots (2 + right, 10 + down)},\"128\"", job);
+			// The ellipse goes out as a bitmap, and the line as a BAR.
+			Assert.Contains ($"BITMAP {Dots (30 + right, 1 + down)},", job);
+			Assert.Contains ($"BAR {Dots (1 + right, 25 + down)},", job);
+			// The QR code is sent as a native QRCODE command.
+			Assert.Contains ($"QRCODE {Dots (30 + right, 12 + down)},", job);
+			Assert.Contains ($"PRINT {copies}", job);
 		}
 
-		[Fact]
-		public void ZplPrinterGetsTheLabelsCommands ()
+		[Theory]
+		[MemberData (nameof (Jobs))]
+		public void ZplPrinterGetsTheLabelsCommands (int right, int down, int gap, int copies)
 		{
-			string job = Print ("App.Labels.EthernetDriverThree", out var warnings);
+			string job = Print ("App.Labels.EthernetDriverThree", right, down, gap, copies, out var warnings);
 			Assert.Empty (warnings);
 			Assert.StartsWith ("^XA", job);
-			Assert.Contains ("^FO16,16^A0N", job);
+			Assert.Contains ($"^FO{Dots (2 + right, 2 + down)}^A0N", job);
 			Assert.Contains ("^FDMilk 1L^FS", job);
-			Assert.Contains ("^FO16,80^BCN", job);
+			Assert.Contains ($"^FO{Dots (2 + right, 10 + down)}^BCN", job);
 			// The ellipse is drawn with ^GC and the line with ^GB.
 			Assert.Contains ("^GC", job);
-			Assert.Contains ("^FO8,200^GB", job);
+			Assert.Contains ($"^FO{Dots (1 + right, 25 + down)}^GB", job);
 			Assert.Contains ("^BQN", job);
-			Assert.Contains ("^PQ3", job);
+			Assert.Contains ($"^PQ{copies}", job);
 			Assert.EndsWith ("^XZ", job.TrimEnd ());
 		}
 
-		[Fact]
-		public void CpclPrinterPrintsTheQrCodeAsABitmap ()
+		[Theory]
+		[MemberData (nameof (Jobs))]
+		public void CpclPrinterPrintsTheQrCodeAsABitmap (int right, int down, int gap, int copies)
 		{
-			string job = Print ("App.Labels.EthernetDriverOne", out var warnings);
+			string job = Print ("App.Labels.EthernetDriverOne", right, down, gap, copies, out var warnings);
 			Assert.Empty (warnings);
-			Assert.Contains ("BARCODE 128 ", job);
-			// The 15 mm QR code: 120 rows of 15 bytes at 240, 96, with dark modules in them.
-			string qr = job.Split ('\n').Single (l => l.StartsWith ("EG 15 120 240 96 "));
+			string [] lines = job.Split ('\n');
+			// A CPCL barcode's position comes right before its digits.
+			string digits = " " + Dots (2 + right, 10 + down, " ") + " 4006381333931";
+			Assert.Contains (lines, l => l.StartsWith ("BARCODE 128 ") && l.Contains (digits));
+			// The 15 mm QR code: 120 rows of 15 bytes at its position, with dark modules in them.
+			string bitmap = "EG 15 120 " + Dots (30 + right, 12 + down, " ") + " ";
+			string qr = lines.Single (l => l.StartsWith (bitmap));
 			// The row data holds F digits, so some of its bits are set.
-			Assert.Contains ('F', qr.Substring ("EG 15 120 240 96 ".Length));
+			Assert.Contains ('F', qr.Substring (bitmap.Length));
 		}
 
 		[Fact]
